The payment button triggers and the triggers that carry a key all need data from the caller. Today a call to Fire that omits that data, or passes the wrong type, fails only after the flow has moved on: the state has changed, the trigger is in the history, no event was raised, and the exception is a bare index or cast error. Such a call should be refused up front, whatever the current state, with an ArgumentException naming the trigger, the expected type, what arrived and the current state. State and history must stay untouched, and correct calls must behave as they do now.

Fire accepts any trigger with a loose parameter array, and at present it wraps every trigger as a one-argument trigger of type object, passing the whole array as that argument. The five entry handlers that need data then undo this themselves: each takes an object, casts it back to object[], reads element 0 and casts that to IOffer or string. Nothing between the caller and those casts looks at what was passed.

The trouble is where the casts run. Stateless leaves the old state, stores the new one through the mutator and only then calls the entry handler. When the cast fails inside the handler, the transition has already happened, yet the executor call that raises the event is never reached. The machine then claims to be in a state that no subscriber has heard about.

Take a flow in EnterKeyTyping where somebody calls Fire(EnterKeyAccept) with no key. The trigger is pushed, the exit handler of the typing state runs, CurrentState becomes EnterKeyAccept, and OnEnterKeyAccept reads element 0 of an empty array and throws IndexOutOfRangeException. From there CloseClicked leads to Completed, whereas from EnterKeyTyping it leads to Initial. A forgotten argument therefore changes what the next click on close means.

With the new code the same call stops before anything moves. The caller gets an ArgumentException whose text says that trigger EnterKeyAccept needs a String as its first parameter, that nothing was received, and that the current state is EnterKeyTyping. CurrentState is still EnterKeyTyping, the history does not contain the attempt, and a following Fire(EnterKeyAccept, "abc") goes through normally.

A wrong type behaves the same way. Fire(EnterKeyAccept, 42) today ends in an InvalidCastException after the state has changed; under the new code it is refused with "Received: Int32". I put only the type name into the message, never the value, because the value may well be a key that somebody typed and it has no business in an error text.

The payment button triggers suffer more. The state that opens the first payment page permits only UrlOpened, as does its counterpart. If the offer is missing, the opening event is never raised, so probably nobody fires UrlOpened, and the flow sits in a state whose only way out depends on a page that was never opened.

One cheap answer is to validate inside each handler, but that is too late for the reason above. Another is to catch the failure in Fire and put the old state back. That would mean undoing an exit handler that has already run, and OnEnterKeyTypingExit may raise an event of its own. Checking before the machine is involved is the only place where refusing costs nothing.

I also want the expected type stated once. A switch in Fire listing the five triggers would work, but it would sit far from the configuration and could drift from what the handlers accept. Instead DeclarePayload is called right where OnEntryFrom is configured: it records the trigger with its payload type and returns the typed Stateless trigger. The compiler then holds the handler signature to the same type that Fire checks, so the two cannot disagree.

With that in place the handlers become plain methods taking an IOffer or a string, and the double cast disappears from all five. The small PayloadTrigger base class is there because Fire looks triggers up in one dictionary while their payload types differ; the generic subclass holds the typed trigger and does the one remaining cast, after Accepts has approved the value.

Null needs care. A caller may pass a null string or a null offer as the first element, and today that reaches the handler and the event arguments, since casting null succeeds. I keep that, so Accepts lets null through. A null array is another matter: Fire(EnterKeyTyping, null) with a bare literal binds to the array itself and currently ends in a NullReferenceException in the handler. That counts as no data and is refused.

Extra values are harmless today, because only element 0 is read and handlers without a parameter never see the array. I leave that alone: a payload trigger uses its first parameter and ignores the rest, and a trigger without a payload is fired bare whatever came with it. Tightening this could break a caller that passes something superfluous, and it would fix nothing.

The check does not ask whether the current state permits the trigger. I considered testing that first, so that a call wrong in both ways would still get the InvalidOperationException with the trigger history. But Stateless can queue a trigger fired from inside a handler, so the state at the time of the call is not always the state in which the trigger is processed. A rule about the call alone is predictable, and the only visible effect is that such a doubly wrong call now gets the ArgumentException and no longer empties the history. A trigger with proper data that is not permitted still goes through the existing catch block.

Because the refusal happens before the push and outside the try block, it neither adds to the history nor empties it. That seems right to me: the history should tell what the machine was asked to do, and a refused call never reached it. The comment on the stack and the one at the top of the file have to say so, since the first speaks of every trigger fired and the second describes the old route for parameters.

Tests should pin down the state as much as the exception. For each of the five triggers, I would put the machine in a state that permits it, call Fire with no parameters and with a wrong type, and assert an ArgumentException, an unchanged CurrentState and no event raised. Further cases are a null first element that still raises the event, a valid call that delivers its value, and a rejected trigger after a refused call, whose message must not list the refused one.

@@ -1,9 +1,10 @@
 /*
  * Runs the exit offer flow as a Stateless state machine whose state is stored in CurrentState.
- * Every trigger goes through Fire, which wraps it as a one-argument trigger and passes the
- * caller's parameter array as that argument, so entry handlers that need data cast it back to
- * object[] and read element 0. Each state's entry handler raises the matching public event through
- * the injected executor. Fired triggers are kept in a stack that feeds
+ * Every trigger goes through Fire. A trigger whose entry handler needs data is declared in the
+ * configuration together with the type of that data; Fire checks the caller's first parameter
+ * against that type before the machine or the history is touched, and the handler receives the
+ * typed value. All other triggers are fired without data. Each state's entry handler raises the
+ * matching public event through the injected executor. Fired triggers are kept in a stack that feeds
  * HasKeyBeenActivatedAutomatically and the message of rejected-trigger errors. On completion the
  * machine fires CompletedEventFired itself and returns to Initial.
  */
@@ -12,6 +13,7 @@
 using Stateless;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -27,9 +29,16 @@
         private StateMachine<ExitOfferSellingState, ExitOfferStateMachineTrigger> _stateMachine;
 
         /// <summary>
-        /// Holds every trigger fired, newest on top; it is emptied only when a trigger is rejected.
+        /// Holds every trigger handed to the machine, newest on top; it is emptied only when the
+        /// machine rejects a trigger. A call refused for missing or wrong data is not recorded.
         /// </summary>
         private readonly ConcurrentStack<ExitOfferStateMachineTrigger> _triggersStack = new ConcurrentStack<ExitOfferStateMachineTrigger>();
+
+        /// <summary>
+        /// The triggers whose entry handler needs data, each with the type it expects. Filled by
+        /// DeclarePayload while the machine is configured and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<ExitOfferStateMachineTrigger, PayloadTrigger> _payloadTriggers = new Dictionary<ExitOfferStateMachineTrigger, PayloadTrigger>();
 
         public ExitOfferSaleStateMachine(IExecutor wrapper, ExitOfferSellingState initial = ExitOfferSellingState.Initial)
         {
@@ -62,12 +71,12 @@
             // PayPal url opening state
             _stateMachine.Configure(ExitOfferSellingState.OpenPayPalUrl)
                 .Permit(ExitOfferStateMachineTrigger.UrlOpened, ExitOfferSellingState.EnterKey)
-                .OnEntryFrom(WrapTriggerWithParameters(ExitOfferStateMachineTrigger.OfferPayPalButtonClicked), OnUrlPayPalOpening);
+                .OnEntryFrom(DeclarePayload<IOffer>(ExitOfferStateMachineTrigger.OfferPayPalButtonClicked), OnUrlPayPalOpening);
 
             // Fastspring url opening state
             _stateMachine.Configure(ExitOfferSellingState.OpenFastSpringUrl)
                 .Permit(ExitOfferStateMachineTrigger.UrlOpened, ExitOfferSellingState.Offer)
-                .OnEntryFrom(WrapTriggerWithParameters(ExitOfferStateMachineTrigger.OfferFastSpringButtonClicked), OnUrlFastspringOpening);
+                .OnEntryFrom(DeclarePayload<IOffer>(ExitOfferStateMachineTrigger.OfferFastSpringButtonClicked), OnUrlFastspringOpening);
 
             // Enter received key state
             _stateMachine.Configure(ExitOfferSellingState.EnterReceivedKey)
@@ -95,19 +104,19 @@
                 .Permit(ExitOfferStateMachineTrigger.CloseClicked, ExitOfferSellingState.Initial)
                 .Permit(ExitOfferStateMachineTrigger.EnterKeyAccept, ExitOfferSellingState.EnterKeyAccept)
                 .Permit(ExitOfferStateMachineTrigger.EnterKeyGetKey, ExitOfferSellingState.Offer)
-                .OnEntryFrom(WrapTriggerWithParameters(ExitOfferStateMachineTrigger.EnterKeyTyping), OnEnterKeyTyping)
+                .OnEntryFrom(DeclarePayload<string>(ExitOfferStateMachineTrigger.EnterKeyTyping), OnEnterKeyTyping)
                 .OnExit(OnEnterKeyTypingExit);
 
             // EnterKeyAccept state
             _stateMachine.Configure(ExitOfferSellingState.EnterKeyAccept)
                 .Permit(ExitOfferStateMachineTrigger.CloseClicked, ExitOfferSellingState.Completed)
                 .Permit(ExitOfferStateMachineTrigger.SuccessDialogShow, ExitOfferSellingState.SuccessDialog)
-                .OnEntryFrom(WrapTriggerWithParameters(ExitOfferStateMachineTrigger.EnterKeyAccept), OnEnterKeyAccept);
+                .OnEntryFrom(DeclarePayload<string>(ExitOfferStateMachineTrigger.EnterKeyAccept), OnEnterKeyAccept);
 
             // EnterKeyInstalled
             _stateMachine.Configure(ExitOfferSellingState.EnterKeyInstalled)
                 .Permit(ExitOfferStateMachineTrigger.CloseClicked, ExitOfferSellingState.Initial)
-                .OnEntryFrom(WrapTriggerWithParameters(ExitOfferStateMachineTrigger.EnterKeyInstalledShow), OnEnterKeyInstalledShow);
+                .OnEntryFrom(DeclarePayload<string>(ExitOfferStateMachineTrigger.EnterKeyInstalledShow), OnEnterKeyInstalledShow);
 
             // SuccessDialog state
             _stateMachine.Configure(ExitOfferSellingState.SuccessDialog)
@@ -130,16 +139,32 @@
 
         public void Fire(ExitOfferStateMachineTrigger trigger, params object[] parameters)
         {
+            PayloadTrigger payloadTrigger;
+            if (_payloadTriggers.TryGetValue(trigger, out payloadTrigger))
+            {
+                // Checked ahead of everything else: the machine stores the new state before it
+                // runs the entry handler, so bad data found there would leave the flow in a state
+                // whose event was never raised.
+                EnsurePayload(payloadTrigger, parameters);
+            }
+
             try
             {
                 // Pushed before firing, so a rejected trigger is itself the top entry of the
                 // reported history.
                 _triggersStack.Push(trigger);
-                var t = WrapTriggerWithParameters(trigger);
-                // The cast to object passes the whole array as the single argument instead of
-                // spreading it. Firing without parameters passes an empty array, which handlers
-                // that read element 0 cannot accept.
-                _stateMachine.Fire(t, (object)parameters);
+
+                if (payloadTrigger != null)
+                {
+                    // Only the first parameter is the payload; any further ones are ignored.
+                    payloadTrigger.FireOn(_stateMachine, parameters[0]);
+                }
+                else
+                {
+                    // No entry handler takes data from this trigger, so whatever the caller passed
+                    // along is ignored.
+                    _stateMachine.Fire(trigger);
+                }
             }
             catch (InvalidOperationException e)
             {
@@ -198,19 +223,17 @@
             _wrapper.Execute(() => OfferDeclined?.Invoke());
         }
 
-        private void OnUrlFastspringOpening(object param)
-        {
-            // Expects the offer as the first Fire parameter of OfferFastSpringButtonClicked; after
-            // UrlOpened the flow goes back to Offer.
-            var offer = (IOffer)((object[])param)[0];
+        private void OnUrlFastspringOpening(IOffer offer)
+        {
+            // The offer is the payload of the button trigger; after UrlOpened the flow goes back
+            // to Offer.
             _wrapper.Execute(() => this.UrlFastspringOpening?.Invoke(this, new OfferAcceptedEventArgs(offer)));
         }
 
-        private void OnUrlPayPalOpening(object param)
-        {
-            // Works like the FastSpring case, but UrlOpened from the PayPal state leads to
-            // EnterKey instead of Offer.
-            var offer = (IOffer)((object[])param)[0];
+        private void OnUrlPayPalOpening(IOffer offer)
+        {
+            // Works like the handler above, but UrlOpened from this state leads to EnterKey
+            // instead of Offer.
             _wrapper.Execute(() => this.UrlPayPalOpening?.Invoke(this, new OfferAcceptedEventArgs(offer)));
         }
 
@@ -221,27 +244,24 @@
             _wrapper.Execute(() => this.EnterKeyShow?.Invoke(this, EventArgs.Empty));
         }
 
-        private void OnEnterKeyTyping(object param)
+        private void OnEnterKeyTyping(string key)
         {
             // Because EnterKeyTyping permits reentry, every EnterKeyTyping trigger raises this
             // event again with the latest key text.
-            var key = (string)((object[])param)[0];
             _wrapper.Execute(() => this.EnterKeyTyping?.Invoke(this, new KeyChangedEventArgs(key)));
         }
 
-        private void OnEnterKeyAccept(object param)
+        private void OnEnterKeyAccept(string key)
         {
             // Reached only from EnterKeyTyping; from here CloseClicked goes to Completed and
             // SuccessDialogShow goes to the success dialog.
-            var key = (string)((object[])param)[0];
             _wrapper.Execute(() => this.EnterKeyAccept?.Invoke(this, new KeyChangedEventArgs(key)));
         }
 
-        private void OnEnterKeyInstalledShow(object param)
-        {
-            // Reached only from Initial, through EnterKeyInstalledShow with the key as first
-            // parameter; CloseClicked returns to Initial.
-            var key = (string)((object[])param)[0];
+        private void OnEnterKeyInstalledShow(string key)
+        {
+            // Reached only from Initial, through EnterKeyInstalledShow with the key as its
+            // payload; CloseClicked returns to Initial.
             _wrapper.Execute(() => this.EnterKeyInstalled?.Invoke(this, new KeyChangedEventArgs(key)));
         }
 
@@ -293,12 +313,95 @@
             }
         }
 
-        private StateMachine<ExitOfferSellingState, ExitOfferStateMachineTrigger>.TriggerWithParameters<object> WrapTriggerWithParameters(ExitOfferStateMachineTrigger trigger)
-        {
-            // Builds a new wrapper on each call; Stateless keys parameterised entry actions by the
-            // underlying trigger value, so these wrappers match the ones used in the
-            // configuration.
-            return new StateMachine<ExitOfferSellingState, ExitOfferStateMachineTrigger>.TriggerWithParameters<object>(trigger);
+        /// <summary>
+        /// Records that a trigger needs data of the given type and returns the typed trigger for
+        /// the entry handler, so the type Fire checks is always the type the handler takes.
+        /// </summary>
+        private StateMachine<ExitOfferSellingState, ExitOfferStateMachineTrigger>.TriggerWithParameters<TPayload> DeclarePayload<TPayload>(ExitOfferStateMachineTrigger trigger)
+            where TPayload : class
+        {
+            var payloadTrigger = new PayloadTrigger<TPayload>(trigger);
+            // Add, not the indexer: declaring one trigger twice is a configuration mistake.
+            _payloadTriggers.Add(trigger, payloadTrigger);
+            return payloadTrigger.TypedTrigger;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the first parameter can serve as the trigger's payload.
+        /// </summary>
+        private void EnsurePayload(PayloadTrigger payloadTrigger, object[] parameters)
+        {
+            if (parameters != null && parameters.Length > 0 && payloadTrigger.Accepts(parameters[0]))
+            {
+                return;
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine($"Trigger {payloadTrigger.Trigger} needs a {payloadTrigger.PayloadType.Name} as its first parameter.");
+            sb.AppendLine($"Received: {DescribeFirstParameter(parameters)}");
+            sb.AppendLine($"Current state: {CurrentState}");
+
+            throw new ArgumentException(sb.ToString(), nameof(parameters));
+        }
+
+        private static string DescribeFirstParameter(object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return "nothing";
+            }
+
+            // Only the type is named, because the value may be a key. A null element is accepted
+            // as payload and never gets here.
+            return parameters[0].GetType().Name;
+        }
+
+        /// <summary>
+        /// A trigger that carries data, seen without its payload type so that all of them fit in
+        /// one dictionary.
+        /// </summary>
+        private abstract class PayloadTrigger
+        {
+            protected PayloadTrigger(ExitOfferStateMachineTrigger trigger, Type payloadType)
+            {
+                Trigger = trigger;
+                PayloadType = payloadType;
+            }
+
+            public ExitOfferStateMachineTrigger Trigger { get; }
+
+            public Type PayloadType { get; }
+
+            public abstract bool Accepts(object payload);
+
+            /// <summary>
+            /// Fires the trigger with a payload that Accepts has approved.
+            /// </summary>
+            public abstract void FireOn(StateMachine<ExitOfferSellingState, ExitOfferStateMachineTrigger> machine, object payload);
+        }
+
+        private sealed class PayloadTrigger<TPayload> : PayloadTrigger
+            where TPayload : class
+        {
+            public PayloadTrigger(ExitOfferStateMachineTrigger trigger)
+                : base(trigger, typeof(TPayload))
+            {
+                TypedTrigger = new StateMachine<ExitOfferSellingState, ExitOfferStateMachineTrigger>.TriggerWithParameters<TPayload>(trigger);
+            }
+
+            public StateMachine<ExitOfferSellingState, ExitOfferStateMachineTrigger>.TriggerWithParameters<TPayload> TypedTrigger { get; }
+
+            public override bool Accepts(object payload)
+            {
+                // An explicit null is passed on to the handler; only a missing or foreign value is
+                // refused.
+                return payload == null || payload is TPayload;
+            }
+
+            public override void FireOn(StateMachine<ExitOfferSellingState, ExitOfferStateMachineTrigger> machine, object payload)
+            {
+                machine.Fire(TypedTrigger, (TPayload)payload);
+            }
         }
 
         public string ExportToDotGraph()
